The outline distance box lets malformed numbers through. The check for a second "." or "-" looks at the whole current text and ignores the selection and the caret. Selecting all of "1.5" and typing "." is refused, yet "12-" or "1-2" is accepted because a minus may go anywhere. Pasting skips the keystroke filter entirely, so any text can land in the box. The box should only ever hold something that reads as a signed decimal: an optional leading minus, digits, and at most one decimal point. This must hold whether the user types or pastes.

Today `txtOutline_PreviewTextInput` first sets `e.Handled` from `IsTaxtNum`, which uses `rgx` (`^[0-9.-]+$`). That regex only asks whether the typed chunk is made of digits, dots and minus signs. The method then runs three duplicate checks. Each one asks whether the character being typed already occurs somewhere in `((TextBox)sender).Text`. The third check, for a double quote, can never change the outcome, because `rgx` already rejects a quote.

The weakness is that these checks reason about the text as it stands, not about the text it will become. Two examples show it. With "1.5" fully selected, typing "." fails the dot check, since "1.5" contains a dot, so the user cannot overwrite the value with ".". The box would actually have held just ".". With "12" and the caret at the end, typing "-" passes, since "12" has no minus, and the box becomes "12-". "1-2" is reachable the same way. Neither result parses as a distance, and the view model probably has to cope with it in `txt_TextChanged`.

Paste is a second hole. `PreviewTextInput` is not raised for a clipboard paste, so Ctrl+V or the context menu can put letters, spaces or several dots into the box. Nothing in this class intercepts that path.

The clean fix is to validate the prospective text. That is the current text with the selection removed and the input inserted at `SelectionStart`. I test it against one pattern for a whole value. I add a second static regex, `^-?[0-9]*\.?[0-9]*$`, next to `rgx`. I keep `rgx` and `IsTaxtNum` as they are, because they still serve as a quick character filter and other code may rely on the field. The new pattern deliberately accepts "", "-", "." and "-.". Those are unavoidable intermediate states while someone types "-.5" or ".5" from left to right. Rejecting them would make it impossible to type a negative or a leading-dot value at all.

I considered patching the existing checks instead: subtract the selected text before calling `IndexOf`, and require `SelectionStart == 0` for a minus. That keeps three ad hoc rules and still leaves paste unhandled. Building the prospective string once, in a small helper, lets both the typing path and the paste path share exactly the same rule. For the same reason I prefer a whole-value regex over `double.TryParse`. TryParse would refuse the legitimate intermediate states and is culture-sensitive about the separator.

For paste, I register a handler with `DataObject.AddPastingHandler` on `txtOutline` in the constructor, after `InitializeComponent`, so the named element exists. The handler reads Unicode text from the data object. It cancels the command if there is no text, if the text is empty, if the text contains a character outside `rgx`, or if the resulting value fails the whole-value pattern. Pasted text with a trailing "\r\n" is therefore refused, but a lone trailing "\n" is accepted, because `$` in both patterns also matches before a final newline. The helper clamps `SelectionStart` and `SelectionLength` to the text length, as a defensive measure.

Under the new lines, the two examples come out as follows. Selecting all of "1.5" and typing "." gives a prospective text of ".", which matches, so the input is allowed. Typing "-" after "12" gives "12-", which fails, so it is blocked. Typing "-" with the caret at 0 in "12" gives "-12", which is allowed. Typing "." into "1.5" with the caret at the end gives "1.5.", which is still blocked, as before. Pasting "abc" into an empty box is cancelled, while pasting "0.75" over a selected "1.5" is accepted. The focus handlers that swap in `_outlineTooltipContent` assign `Text` directly, so neither filter touches them.

I also update the comments that would become false. The method summary no longer describes duplicate checks, and the `IsTaxtNum` note now mentions paste. Because the handler reads `sender`, any other box that is probably wired to it gets the same rule. The paste guard is attached only to the outline box. Tests should pin down the intermediate states "-" and "-.", overwriting a selection that contains the only dot, a minus anywhere but position 0, and a cancelled paste of non-numeric text.

@@ -23,11 +23,17 @@
         /// and "a" or " " fail.
         /// </summary>
         static readonly Regex rgx = new Regex(@"^[0-9.-]+$");
+        /// <summary>
+        /// Matches a whole value as it may look while being typed: an optional leading minus,
+        /// digits and at most one dot. "", "-", "." and "-0.5" pass; "1-2" and "1.5." fail.
+        /// </summary>
+        static readonly Regex numberRgx = new Regex(@"^-?[0-9]*\.?[0-9]*$");
         // These variables should never change, they are hard coded for the user experience
         private const string _outlineTooltipContent = "The Distance from Source Element default value is 0.5";
         public ProximityParameterMapperView()
         {
             this.InitializeComponent();
+            DataObject.AddPastingHandler(txtOutline, txtOutline_Pasting);
         }
 
         private void sourceElementCmbBx_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,26 +111,66 @@
 
 
         /// <summary>
-        /// The regex decides first, then the duplicate checks reject a second "." or "-" anywhere
-        /// in the box. For example, with "1.5" another "." is blocked.
+        /// The regex decides first, then the text the box would hold after the input replaces the
+        /// selection must still read as a number. For example, with "1.5" another "." is blocked,
+        /// but typing "." over the whole selected "1.5" is allowed.
         /// </summary>
         private void txtOutline_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTaxtNum(e.Text);
-            if ((e.Text == ".") && (((TextBox)sender).Text.IndexOf('.') > -1))
-            { e.Handled = true; return; }
-            if ((e.Text == "-") && (((TextBox)sender).Text.IndexOf('-') > -1))
-            { e.Handled = true; return; }
-            if ((e.Text == "\"") && (((TextBox)sender).Text.IndexOf('"') > -1))
-            { e.Handled = true; return; }
-        }
-
-        /// <summary>
-        /// Used by txtOutline_PreviewTextInput on each chunk of typed text.
+            TextBox textBox = (TextBox)sender;
+            if (!IsTaxtNum(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = !IsAcceptableNumber(GetProspectiveText(textBox, e.Text));
+        }
+
+        /// <summary>
+        /// Used by txtOutline_PreviewTextInput on each chunk of typed text and by the paste handler.
         /// </summary>
         private bool IsTaxtNum(string text)
         {
             return rgx.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold once the input replaces the current selection.
+        /// </summary>
+        private static string GetProspectiveText(TextBox textBox, string input)
+        {
+            string current = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, current.Length);
+            int length = Math.Min(textBox.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input);
+        }
+
+        private static bool IsAcceptableNumber(string text)
+        {
+            return numberRgx.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Pasting bypasses PreviewTextInput, so the same rule is applied to the pasted text here.
+        /// </summary>
+        private void txtOutline_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted) || !IsTaxtNum(pasted)
+                || !IsAcceptableNumber(GetProspectiveText(textBox, pasted)))
+            {
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
